When one page of a paged listing fails, DoListRequest does not report it dependably. If the error body has no error_description, or there is no body at all, ErrMsg ends up null or empty and the short list looks complete. If the body is not JSON, paging carries on and leaves a hole in the rows. A later page can also wipe an earlier page's message. A page the server refuses should always leave a reason in ErrMsg and end the listing there, keeping the rows already read. A successful answer without rows must stay free of errors.

DoListRequest hands back a plain list, so apart from the Last* properties, which describe just the latest call, ErrMsg is the only place where a caller can learn that the list is incomplete. That makes an empty ErrMsg a promise that every page was read. The present lines break that promise in several ways, and all of them sit in the handling of a page that did not come back as expected.

Three branches deal with such a page: the response is null, its pages value is null, or its list is not a collection. Each one parses the last body as an ErrorDefinition and assigns data.error_description straight to ErrMsg. That only works when the server answers with JSON carrying exactly that field. Any other JSON object parses without complaint, leaves the field null, and the assignment then puts null into ErrMsg.

Take a second page that is refused with status 400 and the body {"title":"Bad request"}. If the row type maps it to an object with no list, the last branch runs, sets numberOfPages to 0 and sets ErrMsg to null. The caller receives the rows of page one and nothing that says page two is missing. A check for a null or empty ErrMsg takes this for a finished listing.

The null branch has a second gap. It looks for a reason only when the body is not empty, so a refusal with status 500 and no body ends paging with ErrMsg still equal to the string.Empty it was given at the start. The status is known at that point, yet nothing looks at it. The same branch can also throw away something useful: when the page is null because the parse failed, the parse message is probably already in ErrMsg, and a null error_description overwrites it.

The third gap is about flow. In the null branch numberOfPages = 0 comes after the ErrorDefinition parse. Suppose page three of five answers 503 with an HTML body. The parse throws, the per-page catch appends its message, and the assignment is never reached. numberOfPages is still 5, so pages four and five are requested and their rows are added behind a hole. The comment on that branch says a null page ends paging, so I read this as an accident and not as a wish to skip bad pages.

I want one answer to the question of why a page could not be read, and all three branches should use it. SetPageError takes the server's error_description when there is one, which keeps today's text for the bodies that already work. Without a description it looks at LastStatusCode, and for anything outside 200 to 299 it writes the status followed by the raw body. With a success status it leaves ErrMsg alone, so a parse message already there survives.

That last rule matters for the ordinary quiet case. An answer with status 200 and the body {} has no list and therefore reaches the same branch, but it may simply mean that there is nothing to return. Treating every missing list as a failure would turn an empty result into an error for callers who rely on it today. The one visible difference is that ErrMsg is now an empty string after such an answer, where the present assignment leaves null. A null-or-empty test sees no change.

The price of that rule is that a success status with an empty body on a later page still ends the listing without a message, as it does now. I could compare the page number with the known page count and complain, but that would be a guess about what the server means by an empty success. The goal here is to report pages that were refused, and the status decides that without guessing.

Parsing the error body has to be safe in itself, because an error body is exactly where HTML or plain text turns up. GetErrorDescription catches JsonException and returns an empty string, and it does the same when the body is blank or deserializes to null. Catching only that type is deliberate: a body in another format is an expected situation, while any other exception should still reach the per-page catch. Since the helper no longer throws for such bodies, numberOfPages = 0 is always reached in the null branch.

With the new lines the 503 example ends differently. The description is empty and the status lies outside the success range, so ErrMsg becomes "Błąd API: 503" with the HTML on the next line. numberOfPages is 0, actualPage becomes 4 and the loop stops. The rows of pages one and two stay in the result. The 400 example gives "Błąd API: 400" followed by the title object, and the refusal without a body gives just "Błąd API: 500", because TrimEnd removes the trailing line break.

Messages from several pages need care as well. The per-page catch appends, but the three branches assign, so a page that fails by exception and is followed by a refused page loses its own message. Simply appending everywhere would be wrong too, since the parse text of a page would then stand beside the description that is meant to replace it. I therefore clear ErrMsg at the start of every page, let the page settle its own message, collect it in pageErrors, and join the collected texts with Environment.NewLine after the loop. For exceptions on several pages this gives the same text in the same order as today.

Clearing per page also makes it harmless to call SetPageError twice. When both pages and list are null, two branches run for the same page; the second call works out the same message and assigns it again instead of repeating it. That lets me leave the shape of the branches, the cast of pages and the loop over the rows as they are. An exception thrown within a page still goes to the same catch, and paging after it still depends on the last known numberOfPages.

I read the status and body from this object's LastStatusCode and LastResponseBody, not from the static SendHelperREST.LastResponseBody the branches use now. DoRequest probably copies both after each call, so they belong to the same answer, whereas the static value could in principle be replaced by another object's call. The alternative of making DoRequest itself throw on a bad status would touch every single-object call, and those callers probably depend on getting a default value back. The fault belongs to the listing, so the remedy stays there.

A test should pin down each kind of failing page after a good one: a JSON error with a description, a JSON error without one, an HTML body and an empty body. In each case the earlier rows remain, no further page is requested and ErrMsg is not empty, with the description winning when present. It should also check that a 200 with {} leaves ErrMsg empty, that a malformed 200 keeps the parse message, and that an exception on one page followed by a refusal on the next leaves both texts in page order.

@@ -349,8 +349,14 @@
             {
                 var actualPage = 1;
                 var numberOfPages = 1;
+                // One entry for every page that reported a problem, in page order.
+                var pageErrors = new List<string>();
                 do
                 {
+                    // Each page starts clean, so whatever ErrMsg holds at the end of the pass
+                    // belongs to this page only.
+                    ErrMsg = string.Empty;
+
                     try
                     {
                         var queryTmp = endpoint;
@@ -383,17 +389,12 @@
 
                         var response = DoRequest<TOne>(queryTmp, type);
 
-                        // A null page comes from an empty body or a failed parse. It ends paging,
-                        // and ErrMsg is overwritten with error_description parsed from the
-                        // helper's last body.
+                        // A null page comes from an empty body or a failed parse. It always ends
+                        // paging, also when the body is not JSON. SetPageError picks the message
+                        // and keeps the parse error if it knows nothing better.
                         if (response == null)
                         {
-                            if (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody))
-                            {
-                                var data = JsonConvert.DeserializeObject<ErrorDefinition>(SendHelperREST.LastResponseBody);
-                                ErrMsg = data.error_description;
-                            }
-
+                            SetPageError();
                             numberOfPages = 0;
                         }
                         else
@@ -404,12 +405,7 @@
                             object pages = response.GetType().GetProperty("pages").GetValue(response, null);
                             if (pages == null)
                             {
-                                if (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody))
-                                {
-                                    var data = JsonConvert.DeserializeObject<ErrorDefinition>(SendHelperREST.LastResponseBody);
-                                    ErrMsg = data.error_description;
-                                }
-
+                                SetPageError();
                                 numberOfPages = 0;
                             }
                             else
@@ -422,11 +418,11 @@
 
                             if (!(response.GetType().GetProperty("list").GetValue(response, null) is System.Collections.ICollection list))
                             {
-                                var data = JsonConvert.DeserializeObject<ErrorDefinition>(SendHelperREST.LastResponseBody);
                                 // Setting numberOfPages to 0 here, after it has already been set
-                                // from the response, ends paging after this page.
+                                // from the response, ends paging after this page. If pages was
+                                // null too, SetPageError only assigns the same message again.
                                 numberOfPages = 0;
-                                ErrMsg = data.error_description;
+                                SetPageError();
                             }
                             else
                             {
@@ -442,23 +438,73 @@
                     }
                     catch (Exception e)
                     {
-                        // Page errors are appended on separate lines, so after a multi-page run
-                        // ErrMsg can hold several messages.
+                        // The exception text goes on a separate line after any message this page
+                        // has already left in ErrMsg.
                         if (!string.IsNullOrWhiteSpace(ErrMsg))
                         {
                             ErrMsg += System.Environment.NewLine;
                         }
                         ErrMsg += e.Message;
                     }
+
+                    if (!string.IsNullOrWhiteSpace(ErrMsg))
+                    {
+                        pageErrors.Add(ErrMsg);
+                    }
                     actualPage += 1;
                 }
                 while (actualPage <= numberOfPages);
+
+                // After a multi-page run ErrMsg can hold several messages, one page after another.
+                ErrMsg = string.Join(System.Environment.NewLine, pageErrors);
             }
             catch (Exception e)
             {
                 ErrMsg = e.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the reason why the last page could not be read into ErrMsg. The server's own
+        /// error_description comes first. Without one, a status outside 200-299 is reported
+        /// together with the raw body. With a success status ErrMsg is left as it is, so a parse
+        /// error stays in place and an answer without rows does not become an error.
+        /// </summary>
+        private void SetPageError()
+        {
+            var description = GetErrorDescription(LastResponseBody);
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                ErrMsg = description;
+            }
+            else if (LastStatusCode < 200 || LastStatusCode > 299)
+            {
+                // TrimEnd drops the line break when there is no body to show.
+                ErrMsg = string.Format("Błąd API: {1}{0}{2}", Environment.NewLine, LastStatusCode, LastResponseBody).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns error_description from an error body, or an empty string when the body is
+        /// blank, is not JSON or does not carry that field.
+        /// </summary>
+        private static string GetErrorDescription(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var data = JsonConvert.DeserializeObject<ErrorDefinition>(responseBody);
+                return data?.error_description ?? string.Empty;
+            }
+            catch (JsonException)
+            {
+                // For example an HTML error page; the caller falls back to the status code.
+                return string.Empty;
+            }
         }
 
         /** <summary>Ustawienie adresu skryptu</summary> */
